In `KStyle.SetStyle`, every product style case repeats the same five assignments: title back color, then normal, over, pressed and disable. Only the palette fields differ. Every category case also repeats the same title icon line next to its background image. Adding or adjusting a palette means copying a block and hoping no field is missed or crossed with another palette's field. The method should state each style's palette and each category's background once. Every style and category must produce exactly the colors, image and icon it produces today, and styles or categories without a case must still leave the current values alone.

SetStyle has two switches. The first maps a K_STYLES value onto five shared static fields: K_TITLE_BACK_COLOR, K_STYE_BUTTON_NORMAL, K_STYE_BUTTON_OVER, K_STYE_BUTTON_PRESSED and K_STYE_BUTTON_DISABLE. The second maps a K_CATEGORY value onto K_BACK_IMAGE and K_TITLE_ICON. Each of the six style branches writes the same five fields in the same order. The only difference is the palette prefix: DEFAULT, CONTROL, REPEATER, SWITCHER, SCALER or AV_PRODUCTS. Each of the four category branches writes K_TITLE_ICON from the same whiteLogo18x18 resource. Only the rightBottomCorner resource differs between them.

This duplication has a real cost. The switch body is about forty lines, and the meaning of each branch is one palette choice. When a palette is added, a maintainer copies a branch and edits five right-hand sides. If one is missed, for example if a new branch leaves K_STYE_BUTTON_OVER pointing at K_STYLE_COLOR_CONTROL_O, the code still compiles and the result is a button whose hover color comes from another family. Nothing in the structure makes such a slip stand out. The category switch has the same problem on a smaller scale. Its own comment has to explain that the icon line is identical in every branch, because the code does not make that obvious.

I want each style case to name its palette in a single call, and each category case to name only its background image. I will add two private static helpers. ApplyPalette takes the title color and the normal, over, pressed and disable colors, and assigns them to the five current fields in the same order the branches use today. ApplyCategory takes the background bitmap, assigns it to K_BACK_IMAGE, and then sets K_TITLE_ICON from whiteLogo18x18. Both helpers are private, so no public name changes. KFormBase, KEdit, MenuStripColors and CustomColorTable keep reading the same public fields, and EDID_Designer keeps calling SetStyle with the same two arguments.

The code suggests another option: hoist the K_TITLE_ICON assignment out of the category switch so it runs once after it. I am not taking it. A K_CATEGORY value cast from an integer outside the four members matches no case today, so K_TITLE_ICON is not touched. A hoisted assignment would overwrite it in that case. K_TITLE_ICON is a public mutable field, so some caller could probably set it and rely on an unrecognized category leaving it alone. Calling the helper inside each case keeps today's behaviour exactly: the icon is assigned only when a category case matches.

The same concern applies to styles. K_STYLES.CONNECTORS, ROOM and RACK have no case, and the enum's own comment says they leave the current colors as they were. I will keep the switch on style and keep those three values without a case, so the palette helper is simply never called for them. I also considered a lookup from style to a palette record. That would add a new type and a table, and the "not listed, so unchanged" behaviour would become a failed lookup instead of a missing case. That is more machinery than this file needs.

The shared cases stay as they are. CONVERTERS falls through to REPEATERS, and AMPLIFIERS falls through to AV_PRODUCTS. The comment explaining the shared palettes stays above the converters case. The comment noting that DEFAULT's title and pressed colors are both 0x5f6063 is still true, because the DEFAULT call passes K_STYLE_COLOR_DEFAULT first and K_STYLE_COLOR_DEFAULT_P fourth. The comment on the category switch, that every case sets the same icon, has to be reworded. The icon line no longer appears in the cases. It now lives in the helper.

The doc comment on K_STYE_BUTTON_OVER says only SetStyle reassigns the current button fields. After the change the assignment happens in ApplyPalette, which only SetStyle calls. I will reword the comment so it still tells the truth: SetStyle is the only entry point, and the writes happen through its palette helper.

The main risk is in ApplyPalette's signature. All five parameters are Color, so the compiler cannot catch swapped arguments. I will name the parameters title, normal, over, pressed and disable. Their order will match the field order used everywhere in this class, which is also the order of the N, O, P, D palette fields described in the comment above K_STYLE_COLOR_DEFAULT_N. Every call will pass the five palette fields in their declaration order, so a reader can check each call by looking at the suffixes.

A worked example: SetStyle(K_STYLES.SWITCHERS, K_CATEGORY.CONTROL), which EDID_Designer calls at startup. Today this sets K_TITLE_BACK_COLOR to opaque 0x9B579A, normal to 0x9B579A, over to 0xBD91BC, pressed to 0x643863 and disable to 0xcccccc, each with alpha 255 from getRGBColor. Afterwards the SWITCHERS case calls ApplyPalette with K_STYLE_COLOR_SWITCHER, _N, _O, _P and _D, which writes those same five values into the same five fields. The CONTROL case then passes rightBottomCorner_control to ApplyCategory. That sets K_BACK_IMAGE to it and K_TITLE_ICON to whiteLogo18x18, as before.

A second example is SetStyle(K_STYLES.RACK, K_CATEGORY.INTERNAL). Today the style switch matches nothing and all five colors keep their previous values. The category switch sets K_BACK_IMAGE to rightBottomCorner_internal and the icon to whiteLogo18x18. Under the new code the style switch still has no RACK case, so ApplyPalette is not reached and the colors are untouched. The INTERNAL case calls ApplyCategory with rightBottomCorner_internal, which produces the same two assignments.

There is one subtle point about the resources. Properties.Resources getters probably go through a ResourceManager and may return a new Bitmap each time they are read. Today each matched category case reads two resource properties: the background first, then the icon. With the helper, the background property is read as the argument, and the icon is read inside ApplyCategory after K_BACK_IMAGE is assigned. Each call still reads exactly two properties, in the same order, so any allocation behaviour stays the same. I will not cache the icon in a static field, because that would change whether each SetStyle call gets a fresh Bitmap instance.

Nothing else needs to change. The static field initializers still copy from the DEFAULT and CONTROL palette fields by textual order, and that order does not move. The helpers go after SetStyle and before getRGBColor, so no initializer reads through them. SetStyle's public signature and its doc comment stay as they are.

A test should pin, for every K_STYLES member, the five current color fields after SetStyle, starting from a known prior state. The test should confirm four things. CONVERTERS matches REPEATERS and AMPLIFIERS matches AV_PRODUCTS. Each style's over color differs from its normal color wherever the palettes differ, which catches swapped arguments. CONNECTORS, ROOM and RACK leave a previously set palette intact. For categories, the test should check that each of the four values sets the expected background and the whiteLogo18x18 icon, and that an out-of-range cast category leaves both K_BACK_IMAGE and K_TITLE_ICON unchanged.

@@ -129,7 +129,7 @@
         public static Color K_STYE_BUTTON_NORMAL            = K_STYLE_COLOR_DEFAULT_N;
         /// <summary>
         /// Color is a struct, so these fields hold copies; changing a palette field later does not
-        /// reach them, and only SetStyle reassigns them.
+        /// reach them, and only SetStyle reassigns them, through its palette helper.
         /// </summary>
         public static Color K_STYE_BUTTON_OVER              = K_STYLE_COLOR_DEFAULT_O;
         public static Color K_STYE_BUTTON_PRESSED           = K_STYLE_COLOR_DEFAULT_P;
@@ -171,90 +171,85 @@
             {
                 // Here the title color and the pressed color are the same 0x5f6063 value.
                 case K_STYLES.DEFAULT:
-                    K_TITLE_BACK_COLOR = K_STYLE_COLOR_DEFAULT;
-                    K_STYE_BUTTON_NORMAL = K_STYLE_COLOR_DEFAULT_N;
-                    K_STYE_BUTTON_OVER = K_STYLE_COLOR_DEFAULT_O;
-                    K_STYE_BUTTON_PRESSED = K_STYLE_COLOR_DEFAULT_P;
-                    K_STYE_BUTTON_DISABLE = K_STYLE_COLOR_DEFAULT_D;
-
+                    ApplyPalette(K_STYLE_COLOR_DEFAULT, K_STYLE_COLOR_DEFAULT_N, K_STYLE_COLOR_DEFAULT_O,
+                                 K_STYLE_COLOR_DEFAULT_P, K_STYLE_COLOR_DEFAULT_D);
                     break;
 
                 case K_STYLES.CONTROLS:
-                    K_TITLE_BACK_COLOR = K_STYLE_COLOR_CONTROL;
-                    K_STYE_BUTTON_NORMAL = K_STYLE_COLOR_CONTROL_N;
-                    K_STYE_BUTTON_OVER = K_STYLE_COLOR_CONTROL_O;
-                    K_STYE_BUTTON_PRESSED = K_STYLE_COLOR_CONTROL_P;
-                    K_STYE_BUTTON_DISABLE = K_STYLE_COLOR_CONTROL_D;
-
+                    ApplyPalette(K_STYLE_COLOR_CONTROL, K_STYLE_COLOR_CONTROL_N, K_STYLE_COLOR_CONTROL_O,
+                                 K_STYLE_COLOR_CONTROL_P, K_STYLE_COLOR_CONTROL_D);
                     break;
 
                 // CONVERTERS falls through to REPEATERS, so both use the repeater palette;
                 // AMPLIFIERS and AV_PRODUCTS below share the AV palette in the same way.
                 case K_STYLES.CONVERTERS:
                 case K_STYLES.REPEATERS:
-                    K_TITLE_BACK_COLOR = K_STYLE_COLOR_REPEATER;
-                    K_STYE_BUTTON_NORMAL = K_STYLE_COLOR_REPEATER_N;
-                    K_STYE_BUTTON_OVER = K_STYLE_COLOR_REPEATER_O;
-                    K_STYE_BUTTON_PRESSED = K_STYLE_COLOR_REPEATER_P;
-                    K_STYE_BUTTON_DISABLE = K_STYLE_COLOR_REPEATER_D;
-
-                    break;
-
+                    ApplyPalette(K_STYLE_COLOR_REPEATER, K_STYLE_COLOR_REPEATER_N, K_STYLE_COLOR_REPEATER_O,
+                                 K_STYLE_COLOR_REPEATER_P, K_STYLE_COLOR_REPEATER_D);
+                    break;
 
                 case K_STYLES.SWITCHERS:
-                    K_TITLE_BACK_COLOR = K_STYLE_COLOR_SWITCHER;
-                    K_STYE_BUTTON_NORMAL = K_STYLE_COLOR_SWITCHER_N;
-                    K_STYE_BUTTON_OVER = K_STYLE_COLOR_SWITCHER_O;
-                    K_STYE_BUTTON_PRESSED = K_STYLE_COLOR_SWITCHER_P;
-                    K_STYE_BUTTON_DISABLE = K_STYLE_COLOR_SWITCHER_D;
-
+                    ApplyPalette(K_STYLE_COLOR_SWITCHER, K_STYLE_COLOR_SWITCHER_N, K_STYLE_COLOR_SWITCHER_O,
+                                 K_STYLE_COLOR_SWITCHER_P, K_STYLE_COLOR_SWITCHER_D);
                     break;
 
                 case K_STYLES.SCALERS:
-                    K_TITLE_BACK_COLOR = K_STYLE_COLOR_SCALER;
-                    K_STYE_BUTTON_NORMAL = K_STYLE_COLOR_SCALER_N;
-                    K_STYE_BUTTON_OVER = K_STYLE_COLOR_SCALER_O;
-                    K_STYE_BUTTON_PRESSED = K_STYLE_COLOR_SCALER_P;
-                    K_STYE_BUTTON_DISABLE = K_STYLE_COLOR_SCALER_D;
-
+                    ApplyPalette(K_STYLE_COLOR_SCALER, K_STYLE_COLOR_SCALER_N, K_STYLE_COLOR_SCALER_O,
+                                 K_STYLE_COLOR_SCALER_P, K_STYLE_COLOR_SCALER_D);
                     break;
 
                 case K_STYLES.AMPLIFIERS:
                 case K_STYLES.AV_PRODUCTS:
-                    K_TITLE_BACK_COLOR = K_STYLE_COLOR_AV_PRODUCTS;
-                    K_STYE_BUTTON_NORMAL = K_STYLE_COLOR_AV_PRODUCTS_N;
-                    K_STYE_BUTTON_OVER = K_STYLE_COLOR_AV_PRODUCTS_O;
-                    K_STYE_BUTTON_PRESSED = K_STYLE_COLOR_AV_PRODUCTS_P;
-                    K_STYE_BUTTON_DISABLE = K_STYLE_COLOR_AV_PRODUCTS_D;
-
+                    ApplyPalette(K_STYLE_COLOR_AV_PRODUCTS, K_STYLE_COLOR_AV_PRODUCTS_N, K_STYLE_COLOR_AV_PRODUCTS_O,
+                                 K_STYLE_COLOR_AV_PRODUCTS_P, K_STYLE_COLOR_AV_PRODUCTS_D);
                     break;
             }
 
             //SELECT CORRESPONDING BACKGROUND AND ICON
             switch (category)
             {
-                // Every category case sets the same title icon; only the background image differs
-                // between branches.
+                // Only the background image differs between categories; ApplyCategory sets the
+                // same title icon for each of them, and an unmatched category touches neither.
                 case K_CATEGORY.CONTROL:
-                    K_BACK_IMAGE = Properties.Resources.rightBottomCorner_control;
-                    K_TITLE_ICON = Properties.Resources.whiteLogo18x18;
+                    ApplyCategory(Properties.Resources.rightBottomCorner_control);
                     break;
 
                 case K_CATEGORY.MARKETING:
-                    K_BACK_IMAGE = Properties.Resources.rightBottomCorner_marketing;
-                    K_TITLE_ICON = Properties.Resources.whiteLogo18x18;
+                    ApplyCategory(Properties.Resources.rightBottomCorner_marketing);
                     break;
 
                 case K_CATEGORY.CONFIGURATION:
-                    K_BACK_IMAGE = Properties.Resources.rightBottomCorner_configuration;
-                    K_TITLE_ICON = Properties.Resources.whiteLogo18x18;
+                    ApplyCategory(Properties.Resources.rightBottomCorner_configuration);
                     break;
 
                 case K_CATEGORY.INTERNAL:
-                    K_BACK_IMAGE = Properties.Resources.rightBottomCorner_internal;
-                    K_TITLE_ICON = Properties.Resources.whiteLogo18x18;
+                    ApplyCategory(Properties.Resources.rightBottomCorner_internal);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Copia una paleta a los colores actuales. The arguments follow the palette field order:
+        /// title, then the N, O, P and D entries for normal, over, pressed and disable.
+        /// </summary>
+        private static void ApplyPalette(Color title, Color normal, Color over, Color pressed, Color disable)
+        {
+            K_TITLE_BACK_COLOR = title;
+            K_STYE_BUTTON_NORMAL = normal;
+            K_STYE_BUTTON_OVER = over;
+            K_STYE_BUTTON_PRESSED = pressed;
+            K_STYE_BUTTON_DISABLE = disable;
+        }
+
+        /// <summary>
+        /// Asigna la imagen de fondo de una categoria y el icono del titulo, which is the same
+        /// white logo for every category.
+        /// </summary>
+        /// <param name="backImage"></param>
+        private static void ApplyCategory(Bitmap backImage)
+        {
+            K_BACK_IMAGE = backImage;
+            K_TITLE_ICON = Properties.Resources.whiteLogo18x18;
         }
 
         /// <summary>
